In the session flow tests, arriving at a list page is spelled out by hand each time: wait for the page's printed line, then wait for the list to finish loading, often after clearing the printed output and tapping a button. The copies disagree, because some clear the output before the tap and others do not. A new step can easily miss a part and race the list or match an old line. Please have these sequences stated once and used throughout. Every existing check should stay, and any change in when output is cleared should only make waits stricter.

The rule these tests follow is that a step begins only once the list page from the previous step is printed and its rows are loaded. Today that rule exists as a pair of calls, WaitForPrinted with a "[page] ..." text and then WaitForLoaded, written out wherever a test reaches a list. SignInToRoot has it, and so do both remembered sign-ins, the tenant choice, the side menu loop, and the steps to the group list and the topic list. That makes seven copies of one idea.

Around four of those copies there is a second, longer repetition: tap a button, then do the pair. Here the copies are not even consistent. The masked password sign-in and the side menu loop call ClearPrinted before tapping. The sign-in after the switch is turned off and the Chat tap in the Back test do not. Nothing at those lines explains the difference, so a reader has to work out whether the omission is deliberate.

The clearing matters most when a page is visited again. Take the last pair in the side menu loop, "Announcements" with "AnnouncementListPage". SignInToRoot has already waited for "[page] AnnouncementListPage", so that text has been printed once before the loop starts. Without a clear, a wait for the same text could probably be satisfied by the old line, and the step would carry on before the tap had done anything. The loop gets this right today, but only because someone remembered the call.

I want two small helpers, one built on the other. WaitForListPage takes the page name, waits for its printed line and then for the list. TapToListPage takes the page holding the button, the button text and the expected list page; it clears the output, taps, and hands over to WaitForListPage. The split follows the tests themselves: the tenant choice and the topic list are reached by tapping a row, and SignInToRoot goes through SignIn, so those three need the wait without the button tap.

I considered folding the printed wait into WaitForLoaded with a page argument. I prefer to leave that method alone, because it answers one question about the state of the Detail's list, while the printed line is about which page has appeared. I also considered putting ClearPrinted inside Tap, which would be shorter still. That would reach every tap in the class, including ones whose later checks may read output printed before the tap, so it is too broad for this purpose.

With concrete values, the masked sign-in now clears, taps "Sign In" on login, waits for "[page] AnnouncementListPage" and waits for the list. Calling TapToListPage with login, "Sign In" and "AnnouncementListPage" performs those same four calls in the same order, since the helper builds "[page] AnnouncementListPage" from the bare name. In the Back test, "Chat" with "GroupListPage" goes from three calls to the same three preceded by a clear.

So two places gain a ClearPrinted they lack now: the sign-in with the switch off and the Chat tap in the Back test. Both clear before the tap, so anything the tap itself prints is still there to be found. What goes is older output, and the wait that follows is interested only in the page the tap opens. The relaunch check after the sign-in still looks for "[page] LoginPage" without "RootPage"; dropping earlier lines cannot add a "RootPage" to what it reads.

The side menu loop has one difference in order. At present it clears, sets IsPresented to true and then taps; with the helper, the menu is opened first and the clear comes right before the tap. If opening the menu ever printed a page line, the old order would keep it and the new order discards it, so the wait is tied more closely to the button. The assertions that the menu is closed and that the Detail's title equals the button text remain after the wait, untouched.

The arguments deserve a glance as well. Login and Root.Master are evaluated in the test method before the helper runs, just as they are evaluated today before Tap runs, so the page being tapped is resolved on the same thread as now. In the loop, page is a string with the list page's name, while the first parameter of the helper is a Page; the types differ, so swapping them would not compile.

No new test case is needed, because the affected tests are themselves what pins the behaviour: the same page names, the same load wait and the same assertions apply at every site. The comment at the top of the file does need to follow. It credits SignInToRoot and WaitForLoaded with making each step start after loading, and the tests are now meant to use SignInToRoot, WaitForListPage and TapToListPage for that, so it should point the next author at those names.

@@ -3,8 +3,9 @@
  * remembered credentials, tenant choice, the side menu, log out, a session ended by another
  * device, and Back with the activity's lifecycle. Tests tap buttons through Tap and read state
  * inside OnMainThread. Each step waits for printed page and alert lines before acting. The
- * fixture's Store is read and changed to check or force session state at the service. SignInToRoot
- * and WaitForLoaded make each step start only after the Detail's list has finished loading.
+ * fixture's Store is read and changed to check or force session state at the service. SignInToRoot,
+ * WaitForListPage and TapToListPage make each step start only after the Detail's list has finished
+ * loading.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,31 @@
 				&& page.Descendants().OfType<ActivityIndicator>().All(a => !((VisualElement)a.Parent).IsVisible);
 		}), "the list loaded");
 
+		/// <summary>
+		/// Waits until the named list page is printed and its list has loaded. The printed line alone
+		/// does not say that the rows are there.
+		/// </summary>
+		void WaitForListPage(string page)
+		{
+			WaitForPrinted($"[page] {page}");
+			WaitForLoaded();
+		}
+
+		/// <summary>
+		/// Taps a button that opens a list page in the Detail and waits for that page. Clearing first
+		/// makes the wait match this tap only.
+		/// </summary>
+		void TapToListPage(Page page, string button, string listPage)
+		{
+			ClearPrinted();
+			Tap(page, button);
+			WaitForListPage(listPage);
+		}
+
 		void SignInToRoot(string username, bool rememberMe = false)
 		{
 			SignIn(username, rememberMe);
-			WaitForPrinted("[page] AnnouncementListPage");
-			WaitForLoaded();
+			WaitForListPage("AnnouncementListPage");
 		}
 
 		/// <summary>Logs out from the side menu; the stand-in confirms the question.</summary>
@@ -124,19 +145,14 @@
 			Assert.True(OnMainThread(() => login.FindByName<Xamarin.Forms.Switch>("RememberMePin").IsToggled));
 
 			// The masked password signs in with the stored one.
-			ClearPrinted();
-			Tap(login, "Sign In");
-			WaitForPrinted("[page] AnnouncementListPage");
-			WaitForLoaded();
+			TapToListPage(login, "Sign In", "AnnouncementListPage");
 
 			// Off: signing in forgets the credentials and the session.
 			LogOut();
 			// Turning the switch off before signing in makes that sign-in forget the stored
 			// credentials.
 			OnMainThread(() => Login.FindByName<Xamarin.Forms.Switch>("RememberMePin").IsToggled = false);
-			Tap(Login, "Sign In");
-			WaitForPrinted("[page] AnnouncementListPage");
-			WaitForLoaded();
+			TapToListPage(Login, "Sign In", "AnnouncementListPage");
 			// After the relaunch, LoginPage must be printed with no RootPage line before it.
 			Relaunch();
 			Assert.DoesNotContain("RootPage", WaitForPrinted("[page] LoginPage"));
@@ -168,8 +184,7 @@
 				var list = tenants.FindByName<ListView>("ListView");
 				list.NotifyRowTapped(list.ItemsSource.Cast<Tenant>().ToList().FindIndex(t => t.Name == "Riverside Clinic"), null);
 			});
-			WaitForPrinted("[page] AnnouncementListPage");
-			WaitForLoaded();
+			WaitForListPage("AnnouncementListPage");
 			Assert.Equal("Riverside Clinic", App.Instance.Tenant.Name);
 			// The chosen tenant is also written onto the current user.
 			Assert.Equal(App.Instance.Tenant.TenantID, App.Instance.CurrentUser.TenantID);
@@ -183,11 +198,8 @@
 			// closed and the Detail titled like the button.
 			foreach (var (button, page) in new[] { ("Chat", "GroupListPage"), ("Direct Messages", "DirectMessageListPage"), ("Announcements", "AnnouncementListPage") })
 			{
-				ClearPrinted();
 				OnMainThread(() => Root.IsPresented = true);
-				Tap(Root.Master, button);
-				WaitForPrinted($"[page] {page}");
-				WaitForLoaded();
+				TapToListPage(Root.Master, button, page);
 				Assert.False(OnMainThread(() => Root.IsPresented));
 				Assert.Equal(button, OnMainThread(() => Root.Detail.Title));
 			}
@@ -235,9 +247,7 @@
 			// The single activity is kept to check later that Back paused it rather than replacing
 			// it.
 			var activity = (MainActivity)ActivityThread.Activities.Single();
-			Tap(Root.Master, "Chat");
-			WaitForPrinted("[page] GroupListPage");
-			WaitForLoaded();
+			TapToListPage(Root.Master, "Chat", "GroupListPage");
 			WaitFor(() => OnMainThread(() =>
 			{
 				var groups = ((NavigationPage)Root.Detail).CurrentPage.FindByName<ListView>("ListView");
@@ -248,8 +258,7 @@
 				groups.NotifyRowTapped(0, null);
 				return true;
 			}), "a group to tap");
-			WaitForPrinted("[page] TopicListPage");
-			WaitForLoaded();
+			WaitForListPage("TopicListPage");
 
 			// Back on a pushed page goes back to the list root.
 			OnMainThread(() => activity.OnBackPressed());
